When a user updates the server disk statistics and the reload yields no drives, or only drives without a size, the pie chart keeps its old figures, yet the user gets the ordinary success message. Stale numbers then pass for current ones.

An update that has nothing to draw should be reported as a failure, saying whether drives were missing or had no size. Every update failure message should also name the server and say whether the chart still shows earlier values or is empty. Successful updates, and opening the statistics for a server without drive data, should behave as they do now.

Update calls ServerVM.LoadDriveInfo, then PlotPieModel, then shows SStatsMsg as an Info message. The only route to the error message is an exception. PlotPieModel, however, has a second way of not doing its job: everything it draws sits behind the gesamtsize != 0d check, and when that check fails it simply falls out at the bottom. Because it returns void, Update cannot tell a redrawn chart from an untouched one, and it announces success for both.

Keeping the old series in that case is deliberate, as the comment above the check says, and it avoids a division by zero. I don't want to change it, since the last known figures are more useful than a blank area. What is wrong is the silence. Someone deciding whether a server has room left reads the old slices as fresh because the program has just told them the update worked.

Take a server whose chart was drawn from disks of size 100 and 50 with 30 and 20 free, and suppose the reload leaves Disks empty. Both sums are 0, the check fails, the old slices stay, and the user sees SStatsMsg as Info. With the new lines the same input makes PlotPieModel return false, and the user sees SStatsMsgFail as an Error with the detail "srv1: No drives were found. The chart still shows the values from before this update.", if the server is called srv1. If the reload instead gives one disk with Size 0, the first sentence becomes "The drives that were found report no total size." If those two disks come back intact, the total is 150, the series is added, the result is true and the success message appears as before.

The simplest alternative is to throw from PlotPieModel when the total is zero and let the existing catch in Update do the rest. That fails because the constructor builds its first chart through the same method, and AllServerViewModel creates this view model directly for the selected server. A server with no drive data would then probably fail to open its statistics at all. A bool result lets Update treat the case as a failure while the constructor ignores it and starts with an empty chart. Recomputing the total in Update would also work, but it would duplicate the sum and could drift from the check that really decides.

The failure text needs more care as well. Today the catch passes the bare ex.Message, which names neither the server nor the state of the chart. Statistics for several servers can be open together, so the name matters. I route both failure paths through one small method, so that an exception and an empty reload are worded alike. It looks at Plot.Series.Count when the failure is reported, so it describes what is on screen instead of assuming an earlier chart exists.

The heading remains the translated SStatsMsgFail. The added sentences are fixed English text in the second argument, which already carries exception messages this class does not translate. Moving them into the language resources would be a sensible follow-up, but the heading already tells a user in their own language that the update failed.

Some cases stay outside this. If one disk reports no size while another does, the total is not zero, a chart is drawn and the update counts as successful, which seems right because there is something current to show. If LoadDriveInfo swallows a connection problem and leaves the old disks in place, Update still cannot notice; whether it does that has to be checked there. The summary at the top of the class and the comments around the zero check and in Update have to mention the new outcome, or they would describe only half of it.

A test should pin down that running UpdateCommand with an empty Disks leads to an Error and not an Info, and that the existing series survives. A second case should use a disk of size zero and expect the other reason, and a third should start with no series and expect the wording about an empty chart. Constructing the view model for a server without disks must still not throw. UiMessage.Display probably opens a dialog, so such tests may need a way to intercept it.

@@ -2,7 +2,8 @@
  * Shows a server's disk usage as an OxyPlot pie chart. One red slice shows the space used across
  * all disks, and each disk then gets a slice for its free space, all as fractions of the combined
  * size. The constructor builds the color list and the first chart from ServerVM.Disks. Update
- * reloads drive data and rebuilds the series. UpdateLanguage relabels the title, the used slice
+ * reloads drive data and rebuilds the series; if there is no disk space to draw, it keeps the
+ * chart and shows an error. UpdateLanguage relabels the title, the used slice
  * and the tab name without recomputing values, and ExportToPDF writes the current plot to a PDF
  * file.
  */
@@ -94,7 +95,12 @@
         #endregion // Commands
 
 
-        private void PlotPieModel()
+        /// <summary>
+        /// Rebuilds the pie series from ServerVM.Disks. Returns true when a chart was drawn and
+        /// false when the disks add up to no size. The constructor ignores the result and then
+        /// starts with an empty chart.
+        /// </summary>
+        private bool PlotPieModel()
         {
             long gesamtsize = ServerVM.Disks.Sum(s => Convert.ToInt64(s.Size));
             long freespace = ServerVM.Disks.Sum(s => Convert.ToInt64(s.FreeSpace));
@@ -104,7 +110,8 @@
             long used = (gesamtsize - freespace);
 
             // With no disks, or a total of zero, the chart is left as it was and no division by
-            // zero happens below; an Update that finds no space keeps the previous series.
+            // zero happens below; an Update that finds no space keeps the previous series and
+            // learns of it from the false result.
             if (gesamtsize != 0d)
             {
                 // Clearing first lets Update rebuild without stacking a second series on top of
@@ -152,7 +159,9 @@
                 pieSeries1.OutsideLabelFormat = "{2:0}%";
 
                 Plot.Series.Add(pieSeries1);
-            }
+                return true;
+            }
+            return false;
         }
         //Implementation of the abstract UpdateLanguage() method from the WorkspaceViewModel.
         public override void UpdateLanguage()
@@ -188,15 +197,32 @@
             try
             {
                 // Drive data is reloaded before the chart is rebuilt; an exception from either
-                // step is shown as an error message instead.
+                // step, or a reload that leaves nothing to draw, is shown as an error message
+                // instead.
                 ServerVM.LoadDriveInfo();
-                PlotPieModel();
-                UiMessage.Display(LangResource.LangResource.SStatsMsg, "", UiMessage.eType.Info);
+                if (PlotPieModel())
+                    UiMessage.Display(LangResource.LangResource.SStatsMsg, "", UiMessage.eType.Info);
+                else if (ServerVM.Disks.Any())
+                    ShowUpdateError("The drives that were found report no total size.");
+                else
+                    ShowUpdateError("No drives were found.");
             }
             catch (Exception ex)
             {
-                UiMessage.Display(LangResource.LangResource.SStatsMsgFail, ex.Message, UiMessage.eType.Error);
-            }
+                ShowUpdateError(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Shows why an update failed, for which server, and what the chart displays now.
+        /// </summary>
+        private void ShowUpdateError(string reason)
+        {
+            // A series that is still there was drawn by an earlier run, so its figures may be
+            // out of date.
+            string chartState = Plot.Series.Count != 0
+                ? "The chart still shows the values from before this update."
+                : "The chart is empty.";
+            UiMessage.Display(LangResource.LangResource.SStatsMsgFail, ServerVM.Name + ": " + reason + " " + chartState, UiMessage.eType.Error);
         }
         private void GetColors()
         {
